The Cable Fish configuration dialog offers no way to try settings on the running device. Ok is the only action that sends the edited config, and it closes the dialog, so each adjustment means opening it again, and the earlier values have to be remembered to get back to them. Please add an Apply action that sends the current edits and leaves the dialog open. Applied settings stay on trial until Ok: cancelling or closing the window must return the device to the config it had when the dialog opened. The view should be able to tell that a trial is in progress. Without Apply, Ok and Cancel behave as before.

The dialog works on its own CableFishConfig, built in the constructor from the decode strategy's current config. Ok passes that object to Device.UpdateConfig and calls TryClose; Cancel only calls TryClose. This is a clean all-or-nothing design, but sending a config and ending the dialog are the same act. For a device that is decoding live data, the natural way to settle on a setting is to change it, watch what happens and change it again, and nothing here supports that.

The simplest Apply would be Ok without the TryClose, but that has a flaw. Ok can hand over ConfigViewModel.Config itself because the dialog is finished with it. After Apply the dialog goes on editing that same object, and if the device keeps the reference, which it probably does, later keystrokes would reach the device without anyone pressing Apply. So Apply sends a new CableFishConfig built from the edited one. The constructor already uses that copying form on the strategy's config, so it is the established way to separate two configs here.

The next question is what Cancel means once something has been applied. Many dialogs let applied values stand and have Cancel drop only the later edits. The header comment, however, promises that Cancel leaves the device without a change, and I prefer to keep that promise in substance: whoever cancels ends up with the device configured as it was on opening. It also makes Apply safe to use for experiments, because the way back does not depend on remembering the old values.

To go back I need the opening config. Reading it from the decode strategy at cancel time is no use, since by then it probably holds the applied values. Keeping a reference to the strategy's object from the constructor is fragile too, because UpdateConfig might modify that object in place. I therefore take a second, separate copy in the constructor and never expose it to the editor. The cost is one more small object per dialog.

Take a device running config A when the dialog opens, with the user editing to B. Today the only way to see B in effect is Ok, which closes the dialog; Cancel leaves A because B was never sent. With the new behaviour Apply sends a copy of B and the dialog stays. If the user then edits to C and cancels, the device is sent A again. If the user presses Ok instead, it is sent C and keeps it. If Apply is never pressed, Cancel sends nothing at all and Ok sends the edited config once, exactly as now.

A flag separates those cases, and I make it a readable property with change notification, HasAppliedChanges, so the view can show that a trial is running. Apply sets it before calling UpdateConfig: if that call fails partway, the device may already be altered, and a later Cancel should still restore it. Ok clears it only after its own UpdateConfig has returned, and the restore does likewise, so a failure in either leaves the dialog still knowing that there is something to put back.

The window's close button never passes through Cancel. Today that makes no difference, since both leave the device alone, but with Apply it would quietly keep the trial values. Overriding OnDeactivate and restoring when close is true covers that path, as Caliburn.Micro deactivates a screen when its window closes. Cancel still restores directly before TryClose, so it does not depend on how the dialog is hosted. By the time the deactivation follows, the flag is false, so the restore does not run twice; after Ok it is false as well, so the accepted config stays.

Some things lie beyond this class. The view needs a control bound to Apply, which Caliburn.Micro's naming convention makes a matter of giving a button that name. It still has to be checked that UpdateConfig is happy to be called several times in quick succession, for instance if it reconnects the device. And if something else were to change the config while the dialog is open, cancelling after an Apply would overwrite it with the opening values; the dialog is probably modal, so I accept that.

Tests should pin down what the device ends up with. Apply then Cancel gives the opening values, and so does Apply then deactivation with close set to true. Apply, a further edit, then Ok gives the last edit. Editing after Apply without pressing it again must leave the device's config untouched, which guards the copy. Cancel without Apply must not call UpdateConfig at all, and deactivation with close set to false must leave a running trial alone. HasAppliedChanges should be true after Apply and false after Ok or Cancel.

@@ -1,8 +1,10 @@
 /*
  * Provides the device's main view model and its configuration dialog. The dialog edits a new
  * CableFishConfig built from the decode strategy's current config. Ok hands the edited config to
- * the device through UpdateConfig and closes, while Cancel only closes, so the device sees no
- * change. The main view model shows the dialog through a Caliburn.Micro coroutine and supplies two
+ * the device through UpdateConfig and closes. Apply hands over a copy of it and keeps the dialog
+ * open, so that settings can be tried on the running device. Cancelling or closing the window
+ * after Apply gives the device back the config it had when the dialog opened; without Apply it only
+ * closes. The main view model shows the dialog through a Caliburn.Micro coroutine and supplies two
  * status pages, one for the raw transport and one for the device's data source.
  */
 using System.Collections.Generic;
@@ -15,25 +17,69 @@
 {
 	internal class ConfigureViewModel : Screen
 	{
+		// The config the device had when the dialog opened. It is a separate copy, never edited here.
+		private readonly CableFishConfig originalConfig;
+		private bool hasAppliedChanges;
+
 		public ConfigureViewModel(CableFishDevice device)
 		{
 			DisplayName = "Configure Cable Fish";
 			Device = device;
+			originalConfig = new CableFishConfig(Device.CableFishDecodeStrategy.Config);
 			ConfigViewModel = new CableFishConfigViewModel(new CableFishConfig(Device.CableFishDecodeStrategy.Config));
 		}
 
 		public CableFishDevice Device { get; }
 		public CableFishConfigViewModel ConfigViewModel { get; }
 
+		// True while the device runs applied settings that Ok has not confirmed yet.
+		public bool HasAppliedChanges
+		{
+			get { return hasAppliedChanges; }
+			private set
+			{
+				if (hasAppliedChanges == value)
+					return;
+				hasAppliedChanges = value;
+				NotifyOfPropertyChange(nameof(HasAppliedChanges));
+			}
+		}
+
 		public void Ok()
 		{
 			Device.UpdateConfig(ConfigViewModel.Config);
+			HasAppliedChanges = false;
 			TryClose();
+		}
+
+		public void Apply()
+		{
+			// Set first, so that Cancel also restores the device after a failed update.
+			HasAppliedChanges = true;
+			// The dialog keeps editing its own config, so the device gets a copy.
+			Device.UpdateConfig(new CableFishConfig(ConfigViewModel.Config));
 		}
 
 		public void Cancel()
 		{
+			RestoreOriginalConfig();
 			TryClose();
+		}
+
+		protected override void OnDeactivate(bool close)
+		{
+			// Closing the window directly does not go through Cancel.
+			if (close)
+				RestoreOriginalConfig();
+			base.OnDeactivate(close);
+		}
+
+		private void RestoreOriginalConfig()
+		{
+			if (!HasAppliedChanges)
+				return;
+			Device.UpdateConfig(originalConfig);
+			HasAppliedChanges = false;
 		}
 	}
 
